The document info keeps a key count and a word count for the start, center and end sections of a text, but offers no figure that relates the two. Raw counts are not comparable between sections or documents of different length: three keys in forty words and three in four hundred look the same. Let callers get, for each of the three sections, the percentage of key count to word count directly from the document info, with the fraction kept. A section without a positive word count should give 0. Existing members and their values stay as they are.

DocInfo carries StaWordsCount, EndWordsCount and CenWordsCount, and each of them exists only as the partner of a key count: StartKeyCount, EndKeyCount and CenterKeyCount. All are plain settable integers. The pairing is stated in comments and nowhere in code, so whoever wants to know how dense the keys are in a section has to find both halves and divide them. That is easy to get wrong here, because the start and center pairs do not even share a prefix, as the comment above StaWordsCount warns.

The need follows from what the numbers mean. A count of 3 in an opening of 40 words is a strong signal, while the same 3 in an opening of 400 words is a weak one, yet StartKeyCount reads 3 both times. The scoring side of the program takes StartKeyCount and EndKeyCount as raw numbers today, and I leave that alone, since switching it to a ratio would move scores. What I want is for the ratio to be there, computed in one way, for whoever needs it next.

I put the calculation in the class that owns both halves of each pair. Plain settable percentages, filled by the code that does the counting, would be the other option, but they can go stale: CalcuScore raises EndKeyCount and CenterKeyCount with += as it goes, so a percentage stored too early would describe an unfinished count. Computing on request from the current values avoids any ordering rule between the counting code and the reader.

I make them methods rather than read-only properties, although the class otherwise consists of properties. Some serializers and binding code walk the public properties of an object, and a getter would then show up as a new field in their output. Whether anything does that with DocInfo still has to be checked, but a method sidesteps the question and costs callers only a pair of parentheses. The names start with GetPercent and use Start, Center and End, matching the key counts and not the shorter Sta and Cen.

The division itself needs care, because both operands are integers. For 3 keys in 40 words, 100 * 3 / 40 in integer arithmetic gives 7, while the real figure is 7.5. The shared private helper therefore starts from 100.0, so the whole expression is evaluated as double. With the present members a caller gets only the 3 and the 40; with the new method for the start section the answer is 7.5, and for 3 keys in 400 words it is 0.75.

The other trap is the word count. Zero is the obvious case, since a double division by it would yield infinity or NaN rather than an exception and then spread quietly into later sums. Negative values are possible too: CalcuScore sets CenWordsCount to the total minus the start and end word counts, and takes the end count from the last paragraph. If the start count is likewise that of the first paragraph, which is probable, a text with one paragraph of 50 words gives 50 - 50 - 50, so -50. A guard against zero alone would then report a negative percentage for any center keys. The helper treats every word count of zero or less as an empty section and returns 0, in line with how DocHandle handles a zero TotalWord for AvgWordLenght and PercentPreposition.

I do not cap the result at 100. If a caller stores more keys than words, the figure exceeds 100, and hiding that would mask a mistake in the counting. A result of 0 is also ambiguous between a section without keys and one without words; the word count beside it settles which, so I say so in the comment instead of inventing a marker value.

Tests should pin 3 over 40 as 7.5 for each section, with different numbers in the other two pairs so that a crossed pairing fails. They should also cover word counts of 0 and -50 giving 0, a fresh DocInfo giving 0 for all three, and a key count raised after a first call being reflected in the second.

@@ -119,6 +119,15 @@
         public int StaWordsCount { get; set; }
 
         /// <summary>
+        /// 段落起始部分关键词百分比
+        /// </summary>
+        /// <returns>StartKeyCount as a percentage of StaWordsCount, from their current values.</returns>
+        public double GetPercentStartKey()
+        {
+            return GetKeyPercent(StartKeyCount, StaWordsCount);
+        }
+
+        /// <summary>
         /// End代表段落末尾部分关键句敲定位置词检测
         /// </summary>
         public int EndKeyCount { get; set; }
@@ -126,6 +135,15 @@
         /// Paired with EndKeyCount, following the same Key/Words pairing as the Sta and Cen pairs.
         /// </summary>
         public int EndWordsCount { get; set; }
+
+        /// <summary>
+        /// 段落末尾部分关键词百分比
+        /// </summary>
+        /// <returns>EndKeyCount as a percentage of EndWordsCount, from their current values.</returns>
+        public double GetPercentEndKey()
+        {
+            return GetKeyPercent(EndKeyCount, EndWordsCount);
+        }
 
         /// <summary>
         /// Cen代表段落中间部分关键句敲定位置词检测
@@ -136,6 +154,16 @@
         /// count spells out Center.
         /// </summary>
         public int CenWordsCount { get; set; }
+
+        /// <summary>
+        /// 段落中间部分关键词百分比
+        /// </summary>
+        /// <returns>CenterKeyCount as a percentage of CenWordsCount, from their current values.</returns>
+        public double GetPercentCenterKey()
+        {
+            return GetKeyPercent(CenterKeyCount, CenWordsCount);
+        }
+
         /// <summary>
         /// 段落发展模式是否正常
         /// </summary>
@@ -161,6 +189,21 @@
         public double fog { get; set; }
         public double smog { get; set; }
 
+        /// <summary>
+        /// Shared by the three section percentages. The center word count is a remainder and can
+        /// drop below zero in short texts, so any count of zero or less is taken as an empty
+        /// section and gives 0. A section that has words but no keys gives 0 as well; look at the
+        /// word count to tell the two apart.
+        /// </summary>
+        private static double GetKeyPercent(int keyCount, int wordsCount)
+        {
+            if (wordsCount <= 0)
+            {
+                return 0;
+            }
+            return 100.0 * keyCount / wordsCount;
+        }
+
 
 
 
